The company registration record takes any number for its accident and casualty counts, its economic loss and its registered capital. A caller, a form binder or a deserialized payload can store a death count of -1, 2.5 serious injuries or a negative registered capital, and the object keeps it silently. These are all nonsense values. Assigning a negative amount, or a negative or fractional count, should fail at once and name the offending property. Null must still be accepted, because it means the column has no value. The class documentation should say which properties check their input.

Right now every property in the Model region is a bare get/set over a backing field. The class header says so directly: whatever a caller assigns is kept as is. The comment above the accident fields goes further and admits that the counts are decimal? rather than int?, so fractional and negative values go through without complaint. BIGACCIDENTNUM, DEADNUM and BIGINJURY are counts of accidents, deaths and serious injuries. ECONOMYLOSS is a loss amount, and RegisterMoney is registered capital. None of them can be negative, and the three counts cannot have a fractional part.

The cause is that decimal? was picked so a missing database value could stay null, and nothing was put in place of the range that an unsigned or integer type would have given. The simplest fix would be to change the count types to int?. I won't do that. These properties are DataMembers, and their type is part of the serialized contract. Any mapping code that reads the columns as decimal would also break. So the types stay as they are and the setters check the value.

I'll add two private static helpers next to the accident properties. CheckAmount rejects a value below 0m. CheckCount runs CheckAmount and then rejects any value that differs from decimal.Truncate of itself. Both return the value they were given, so each setter stays a single line of the form _deadnum = CheckCount(value, F_DEADNUM). For the parameter name I pass the existing F_ column constants. Each constant is spelled exactly like its property, so the exception names the property the caller used and no new string literals are needed. The exception is ArgumentOutOfRangeException with the offending value attached. It is in System, which the file already imports.

Null has to pass untouched, because the distinction between null and zero is the whole reason these fields are nullable. Both helpers check HasValue before comparing. Zero is valid for every one of them. For the counts, a value like 3.0m must still be accepted. Truncate(3.0m) compares equal to 3.0m because decimal equality ignores scale, so a count read from a NUMERIC column with a scale still gets through. ECONOMYLOSS and RegisterMoney are amounts, so they only get the sign check and keep their fractions. ECONOMYTYPE is also decimal?, but it is a category code rather than a quantity, and I leave it alone.

Some examples. Under the present lines, DEADNUM = -1m stores -1 and BIGINJURY = 2.5m stores 2.5. Under the new lines, the first throws ArgumentOutOfRangeException with parameter name "DEADNUM" and message "DEADNUM must not be negative.". The second throws for "BIGINJURY" with "must be a whole number.". ECONOMYLOSS = 1200.50m is stored as before. RegisterMoney = -5m, which is accepted today, now throws for "RegisterMoney". Assigning null to any of them still leaves null.

Callers will notice one thing. DataContractSerializer and most row-to-object mappers fill these values through the property setters. A payload or database row that already holds a negative or fractional value will now fail while it is being read, instead of producing an object with bad data in it. That is the point of the change, but before relying on it I still need to check whether existing Reg_Company rows probably hold such values. Equality and hashing are untouched. Two records with CompanyID "1" still collapse into one entry of a HashSet.

Two comments become false and need fixing. The header line saying every property is plain get/set with no validation needs to name the five checked properties and the exception they throw. The comment on the count backing fields needs to say that the setters reject what the decimal? type alone would accept. The comment on the Code setter still holds, because nothing trims, null-checks or length-checks.

A test should assign -1m, 0m, 2.5m, 3.0m and null to DEADNUM. It should expect throws only for -1m and 2.5m, and read back 0, 3 and null for the others. It should also assign 0.5m and -0.01m to ECONOMYLOSS to confirm that amounts allow fractions but not negatives. Finally, it should round-trip an instance through DataContractSerializer with valid values set, to show the contract is unchanged.

@@ -3,8 +3,10 @@
  * with one nullable property for each column of the Reg_Company table plus four extra properties
  * with no column constant. The public constants pair that table name with column names, and each
  * column string is spelled exactly like the property it feeds, so code that maps columns to
- * properties by name only works while both spellings match. Every property is a plain get/set with
- * no validation, so whatever a caller assigns is kept as is. Equality and hashing look only at
+ * properties by name only works while both spellings match. Most properties are a plain get/set with
+ * no validation; RegisterMoney and ECONOMYLOSS reject negative amounts, and BIGACCIDENTNUM, DEADNUM
+ * and BIGINJURY reject negative or fractional counts, throwing ArgumentOutOfRangeException, while
+ * null is still accepted by all of them. Equality and hashing look only at
  * CompanyID, so two instances with the same ID count as the same record however much their other
  * fields differ.
  */
@@ -215,8 +217,8 @@
     private string _techpersontel;
     private string _techpersonmoblie;
     /// <summary>
-    /// Counts are decimal? rather than int?, so fractional and negative values are accepted without
-    /// complaint.
+    /// Counts are decimal? rather than int?, so the type alone would take fractional and negative
+    /// values; the property setters reject both, while null still means no value.
     /// </summary>
     private decimal? _bigaccidentnum;
     private decimal? _economyloss;
@@ -303,7 +305,7 @@
     public decimal? RegisterMoney
     {
       get { return _registermoney; }
-      set { _registermoney = value; }
+      set { _registermoney = CheckAmount(value, F_REGISTERMONEY); }
     }
     [System.Runtime.Serialization.DataMember]
     public string CurrencyCode
@@ -573,25 +575,50 @@
     public decimal? BIGACCIDENTNUM
     {
       get { return _bigaccidentnum; }
-      set { _bigaccidentnum = value; }
+      set { _bigaccidentnum = CheckCount(value, F_BIGACCIDENTNUM); }
     }
     [System.Runtime.Serialization.DataMember]
     public decimal? ECONOMYLOSS
     {
       get { return _economyloss; }
-      set { _economyloss = value; }
+      set { _economyloss = CheckAmount(value, F_ECONOMYLOSS); }
     }
     [System.Runtime.Serialization.DataMember]
     public decimal? DEADNUM
     {
       get { return _deadnum; }
-      set { _deadnum = value; }
+      set { _deadnum = CheckCount(value, F_DEADNUM); }
     }
     [System.Runtime.Serialization.DataMember]
     public decimal? BIGINJURY
     {
       get { return _bigInjury; }
-      set { _bigInjury = value; }
+      set { _bigInjury = CheckCount(value, F_BIGINJURY); }
+    }
+
+    /// <summary>
+    /// Rejects a negative amount; null passes so a missing column value stays null.
+    /// </summary>
+    private static decimal? CheckAmount(decimal? value, string propertyName)
+    {
+      if (value.HasValue && value.Value < 0m)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Rejects a negative or fractional count; a whole value with trailing zeros such as 3.0 passes.
+    /// </summary>
+    private static decimal? CheckCount(decimal? value, string propertyName)
+    {
+      CheckAmount(value, propertyName);
+      if (value.HasValue && value.Value != decimal.Truncate(value.Value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a whole number.");
+      }
+      return value;
     }
 
     [System.Runtime.Serialization.DataMember]
